Blocks whose state has waterlogged set to true, such as waterlogged stairs, slabs or fences, render today as the bare block model with no water inside. Water shows up only for actual water blocks, so flooded structures look dry wherever a waterlogged block sits. Waterlogged block states should also show the same tinted water-still box that plain water gets.

GenerateEntry treats water and lava as special cases, building a box from an "#all" face set, with water's faces at tint 0 and textured as water_still. Every other block goes through its blockstate definition. Multipart collects the matching parts into one RenderBlockModel, and variants produce one RenderBlockModel per entry of the chosen group, each holding only its own renderpart. Nothing in either branch looks at the waterlogged property. A waterlogged stair therefore yields a single model whose only part is the stair geometry from RenderBlockModelBuilder, and the water the game draws in that cell is lost.

The fix belongs where the blockstate definition is resolved. Right after the stateDef null check, I look up the waterlogged property with _blockRegistry.FindBlockProperty, the same way the fluid branches look up "level". If the state carries it with the name "true", I build one extra RenderBlockModelPart: a 0..16 box on all three axes with six "#all" faces at TintIndex 0 and "all" mapped to minecraft:block/water_still. This matches what a level-0 water block gets. Multipart appends that part to its results list. Variants wrap each renderpart in a list, add the water part and assign the list to Parts, as multipart already does with results. I considered making the code return the water model as a separate entry of the array. In the variants branch, though, the array entries are alternatives, so an extra entry would become another variant instead of something drawn on top. It has to be an extra part inside every model.

I build the water part with IsFullCube set to false, unlike the water block's own level-0 part. A waterlogged stair or fence is not a solid cube. If the combined model were flagged full, the renderer would probably cull neighbouring faces that are still visible through the block's open sides. This still needs to be checked against how the renderer reads IsFullCube per part. The same part instance is shared by all variant models of one state. Nothing below mutates it; only the freshly built renderparts get X, Y and UvLock assigned.

Edge cases follow from the existing flow. If no pack defines the block, the early null return comes first and the result stays null, water or not. If the definition has neither multipart nor variants, the result is still null. States without the property, or with waterlogged=false, get a null waterloggedPart and produce exactly the models they produce today. The water and lava branches return before this code, so they never pick up a second box.

Take oak_stairs with facing=east, half=bottom, shape=straight, waterlogged=true. Today that is one model with one part, the stair. Afterwards it is one model with two parts, the stair and the 16-high tinted water box. A multipart fence with waterlogged=false keeps exactly its matched parts. A test should pin these cases down: a waterlogged variant state whose group has two entries should give two models, each ending in the water part; a multipart waterlogged state should gain one extra part; and a non-waterlogged state should come out unchanged.

@@ -142,6 +142,40 @@
         var stateDef = GetBlockStateDef(blockState.Block.Name);
         if (stateDef is null) return Task.FromResult<IBlockModel[]?>(null);
 
+        // A state whose waterlogged property is "true" also gets a full-height water box, built
+        // like the water model above, added as an extra part of every model produced below. It is
+        // not marked as a full cube, since the block it shares the cell with usually is not.
+        var waterloggedProperty = _blockRegistry.FindBlockProperty("waterlogged");
+        var waterloggedPart = waterloggedProperty is not null
+            && blockState.Properties.ContainsKey(waterloggedProperty)
+            && blockState.Properties[waterloggedProperty].Name == "true"
+                ? new RenderBlockModelPart
+                {
+                    IsFullCube = false,
+                    Elements =
+                    [
+                        new RenderBlockModelElement
+                        {
+                            From = [0, 0, 0],
+                            To = [16, 16, 16],
+                            Faces = new RenderBlockModelElementFaces
+                            {
+                                North = new RenderBlockModelElementFace { Texture = "#all", TintIndex = 0 },
+                                South = new RenderBlockModelElementFace { Texture = "#all", TintIndex = 0 },
+                                West = new RenderBlockModelElementFace { Texture = "#all", TintIndex = 0 },
+                                East = new RenderBlockModelElementFace { Texture = "#all", TintIndex = 0 },
+                                Up = new RenderBlockModelElementFace { Texture = "#all", TintIndex = 0 },
+                                Down = new RenderBlockModelElementFace { Texture = "#all", TintIndex = 0 },
+                            },
+                        },
+                    ],
+                    Textures = new Dictionary<string, string>
+                    {
+                        { "all", "minecraft:block/water_still" },
+                    },
+                }
+                : null;
+
         // In a multipart definition, every part whose When is null or matches the state becomes a
         // part of one single model.
         if (stateDef.Multipart is not null)
@@ -162,6 +196,8 @@
 
                 results.Add(renderpart);
             }
+
+            if (waterloggedPart is not null) results.Add(waterloggedPart);
 
             return Task.FromResult<IBlockModel[]?>([new RenderBlockModel { Parts = results }]);
         }
@@ -186,7 +222,10 @@
                 renderpart.Y = variant.Y;
                 renderpart.UvLock = variant.Uvlock;
 
-                models[i] = new RenderBlockModel { Parts = [renderpart] };
+                var parts = new List<RenderBlockModelPart> { renderpart };
+                if (waterloggedPart is not null) parts.Add(waterloggedPart);
+
+                models[i] = new RenderBlockModel { Parts = parts };
             }
 
             return Task.FromResult<IBlockModel[]?>(models);
